The two end-of-battle requests, ReqEndDungeonBattle and ReqEndIDungeonBattle, keep their per-character results in five numbered fields each, is_alive1 to is_alive5 and uhsn_hp1 to uhsn_hp5. Code that loops over the party has to spell out a branch or a statement per field, where a wrong digit goes unnoticed. Let callers read and write these values by zero-based party slot, and find out how many slots there are. A slot that does not exist should read as false or 0, and writing to it should report failure and change nothing. Existing fields and the JSON must stay as they are.

Both end-of-battle messages describe a party of five, but they do it with five separately named fields. ReqEndDungeonBattle has is_alive1 to is_alive5, and ReqEndIDungeonBattle has uhsn_hp1 to uhsn_hp5. Nothing in either class connects a position in the party to the field that belongs to it, so every piece of code that works by position has to carry that mapping itself.

The cost shows in the callers I know of. The dungeon battle code walks the party with an index and picks the field through a chain of comparisons, so index 3 leads to is_alive4, and the infinite battle code writes uhsn_hp1 to uhsn_hp5 in separate statements that differ only in their digits and in whether they null-check the character first. The off-by-one between index and field name is exactly the kind of thing a reader skims past.

A mistake there is quiet. If a branch for index 3 assigned is_alive3 instead, it would compile, the request would still be well formed, and one character would simply carry another's result. The type system cannot help, because all five fields have the same type. Keeping the mapping in one place next to the fields means it is written and checked once.

The obvious alternative is to replace the numbered fields with an array. I rule it out because the fields are public and used by name elsewhere, and because the comment at the top of the file describes a layout in which the constructor, Clear, Load, ToJObject and CopyFrom all handle each field. An array would disturb all of those and put the JSON keys at risk for what is only a convenience. The fields stay the storage, and slot access is a thin layer over them.

For reading I follow the static getters that are already there. Get_bh takes the message as an argument and returns null when the message is null, and Get_is_unusual_end returns false in the same situation. So Get_is_alive and Get_uhsn_hp also take the message first and the slot second, and fall back to false and 0. Someone who knows the existing getters will guess the behaviour of these correctly.

For writing, an instance method fits better, since there has to be a message to write to. Set_is_alive and Set_uhsn_hp sit directly after Clear, another method that assigns these fields, and return a bool. True means the slot exists and its field now holds the value; false means nothing was touched.

Slots count from zero. That matches array and list indexes in C#, and it matches the index the dungeon battle code already uses, where 3 means the fourth character. Counting from one would line up with the digits in the field names, but every loop would then need to add one, which is the very adjustment I want to remove. The comments state both ends of the mapping so that nobody has to infer it.

The number of slots needs a name as well, otherwise a loop over the new methods would hard-code 5 and the knowledge would leak out again. Each class gets its own SlotCount constant with the value 5. I keep one per class rather than a shared one because the two messages are independent, and one could gain a slot without the other. A constant adds no instance state, so it adds nothing to what a message holds.

An out-of-range slot could throw instead. I prefer the quieter contract because the surrounding getters substitute defaults rather than raise, and a battle result that fails to be sent over a bad index is probably worse than one missing value. The price is that a false from Get_is_alive can mean a fallen character, a null message or a slot that does not exist. A caller who needs to tell these apart can compare the slot with SlotCount first, and on the write side the returned bool already says so.

Take a concrete case on ReqEndDungeonBattle. Today, recording that the character at index 3 survived means the caller has to know to assign is_alive4. With the new method, Set_is_alive(3, true) on a freshly cleared request sets is_alive4 to true and returns true, and Get_is_alive for slot 3 then gives true while slot 2 still gives false. Set_is_alive(5, true) returns false and leaves all five flags alone, and so does a slot of -1, since neither matches a case.

The hit point side behaves the same way with numbers. Set_uhsn_hp(1, 250) stores 250 in uhsn_hp2, and reading slot 1 afterwards gives 250; asking a null message for slot 1 gives 0. The setter does not clamp or interpret what it is given, so a negative value is stored as it stands. The infinite battle code already decides for itself to send 0 for a character who is not set up, and that decision belongs with the caller, not in the message.

I write the mapping as a plain switch in each method. Looking the field up by a composed name through reflection would be shorter, but it would give up compile-time checking of the field names, which is half of what makes this worthwhile. The setters have a default label that returns false, so the success return after the switch is reached only when a field has actually been assigned.

One comment needs to grow with this. The header tells maintainers which members have to change together when a field changes, and for the numbered fields of these two classes that list would become incomplete. I extend it to mention the slot accessors and SlotCount, so that anyone adding a sixth character is sent there too. The rest of the header still holds, because no message gains a field and the reading and writing steps it describes are not involved.

Tests should pin the mapping rather than the mechanics. For each slot from 0 up to SlotCount, set a distinct value through the setter and check the field with the matching name directly, which catches a swapped digit that a set-then-get check would miss if both methods shared the mistake. Then cover -1 and SlotCount for reading and writing, confirming that the fields keep their values, and a null message for both getters. Existing code that uses the numbered fields needs no change, and the battle managers can move to slots whenever that suits them.

@@ -4,7 +4,9 @@
  * default-constructed instance, then Load(string), where JObject.Parse turns the text into a tree,
  * then Load(JObject), which walks the top-level properties. Writing runs Store, then ToJObject,
  * then JObject.ToString. Every class follows this same member layout, so a change to one field has
- * to be made in the constructor, Clear, Load, ToJObject and CopyFrom together.
+ * to be made in the constructor, Clear, Load, ToJObject and CopyFrom together. The two battle-end
+ * classes also reach their numbered fields by slot, so a change to those fields has to be made in
+ * the slot accessors and SlotCount as well.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +642,11 @@
 	{
 		public const string ClassName = "ReqEndDungeonBattle";
 
+		/// <summary>
+		/// Number of party slots, one for each of is_alive1 to is_alive5.
+		/// </summary>
+		public const int SlotCount = 5;
+
 		public int	idrsn;
 		public bool	is_alive1;
 		public bool	is_alive2;
@@ -686,6 +693,25 @@
 		/// never set.
 		/// </summary>
 		public static string Get_bh(ReqEndDungeonBattle value) { return	(value != null) ? value.bh : null; }
+
+		/// <summary>
+		/// Reads a flag by zero-based slot: slot 0 is is_alive1 and slot 4 is is_alive5. A null
+		/// message or a slot that does not exist gives false.
+		/// </summary>
+		public static bool Get_is_alive(ReqEndDungeonBattle value, int slot)
+		{
+			if (value == null)	return	false;
+
+			switch (slot)
+			{
+			case 0	: return	value.is_alive1;
+			case 1	: return	value.is_alive2;
+			case 2	: return	value.is_alive3;
+			case 3	: return	value.is_alive4;
+			case 4	: return	value.is_alive5;
+			}
+			return	false;
+		}
 
 		public static ReqEndDungeonBattle Parse(string jsonText)
 		{
@@ -716,6 +742,36 @@
 			is_clear	= false;
 			// bh resets to null, not an empty string, so code that reads it has to handle null.
 			bh	= null;
+		}
+
+		/// <summary>
+		/// Writes a flag by the same zero-based slot that Get_is_alive uses. Returns false and
+		/// changes nothing when the slot does not exist.
+		/// </summary>
+		public bool Set_is_alive(int slot, bool is_alive)
+		{
+			switch (slot)
+			{
+			case 0	:
+				is_alive1	= is_alive;
+				break;
+			case 1	:
+				is_alive2	= is_alive;
+				break;
+			case 2	:
+				is_alive3	= is_alive;
+				break;
+			case 3	:
+				is_alive4	= is_alive;
+				break;
+			case 4	:
+				is_alive5	= is_alive;
+				break;
+			default	:
+				return	false;
+			}
+
+			return	true;
 		}
 
 		public bool	Load(string jsonText)
@@ -857,6 +913,11 @@
 	{
 		public const string ClassName = "ReqEndIDungeonBattle";
 
+		/// <summary>
+		/// Number of party slots, one for each of uhsn_hp1 to uhsn_hp5.
+		/// </summary>
+		public const int SlotCount = 5;
+
 		public int	uidsn;
 		public int	phase;
 		public int	uhsn_hp1;
@@ -906,6 +967,25 @@
 		public static bool Get_is_unusual_end(ReqEndIDungeonBattle value) { return	(value != null) ? value.is_unusual_end : false; }
 		public static string Get_bh(ReqEndIDungeonBattle value) { return	(value != null) ? value.bh : null; }
 
+		/// <summary>
+		/// Reads a value by zero-based slot: slot 0 is uhsn_hp1 and slot 4 is uhsn_hp5. A null
+		/// message or a slot that does not exist gives 0.
+		/// </summary>
+		public static int Get_uhsn_hp(ReqEndIDungeonBattle value, int slot)
+		{
+			if (value == null)	return	0;
+
+			switch (slot)
+			{
+			case 0	: return	value.uhsn_hp1;
+			case 1	: return	value.uhsn_hp2;
+			case 2	: return	value.uhsn_hp3;
+			case 3	: return	value.uhsn_hp4;
+			case 4	: return	value.uhsn_hp5;
+			}
+			return	0;
+		}
+
 		public static ReqEndIDungeonBattle Parse(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")	return	null;
@@ -939,6 +1019,36 @@
 			remain_turn_cnt	= 0;
 			is_unusual_end	= false;
 			bh	= null;
+		}
+
+		/// <summary>
+		/// Writes a value by the same zero-based slot that Get_uhsn_hp uses. Returns false and
+		/// changes nothing when the slot does not exist.
+		/// </summary>
+		public bool Set_uhsn_hp(int slot, int uhsn_hp)
+		{
+			switch (slot)
+			{
+			case 0	:
+				uhsn_hp1	= uhsn_hp;
+				break;
+			case 1	:
+				uhsn_hp2	= uhsn_hp;
+				break;
+			case 2	:
+				uhsn_hp3	= uhsn_hp;
+				break;
+			case 3	:
+				uhsn_hp4	= uhsn_hp;
+				break;
+			case 4	:
+				uhsn_hp5	= uhsn_hp;
+				break;
+			default	:
+				return	false;
+			}
+
+			return	true;
 		}
 
 		public bool	Load(string jsonText)
